The app skin contract offers no ready lookup for a list of values, so resolving many skins invites one query per value, and the cost grows with the list. Callers should be able to fetch all skins matching a set of string values in a single lookup, with existing implementations still compiling unchanged.

GetEntityByField takes one typed predicate and returns a sequence of matches. Nothing beside it covers a caller holding a list of values, such as the keys of the skins on a page. The natural code is then a loop with one GetEntityByField or GetEntity call per value. Each call is probably a round trip to the database, so the number of queries follows the length of the list. A caller could write a membership predicate by hand, but the contract neither offers this nor hints at it.

I want one call that carries the whole set. A new interface member is the obvious place, but CommonAPPSkinBLL implements this interface and would stop compiling until it gained the method. An extension method over the interface avoids that and works for any implementation. It takes a field selector and a string array, builds an expression that tests the field against the array with Enumerable.Contains, and passes it to the existing GetEntityByField. I keep it an expression so that the implementation can filter in the store. That it does so is likely, but should be checked, as should how the data layer handles very long lists.

With the values "a", "b" and "c", a loop makes three GetEntityByField calls today, while the new method makes one, with a predicate true for any of the three. With an empty array nothing can match, so it returns an empty sequence and makes no call at all. Repeated values in the array do not repeat an entity, because the predicate is only a membership test. The result does not promise the order of the input, so a caller that needs it has to index the matches itself.

The summary on GetEntityByField should point to the new method, since that is where someone about to write the loop will look. Enumerable also needs the System.Linq import. A test with a stub implementation should pin down exactly one call for several values, none for an empty array, and a compiled predicate that accepts listed values and rejects others.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Obmevex.Util;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Filters with a typed lambda and returns a sequence of matches, not a single entity.
+        /// For a list of values, use <see cref="CommonAPPSkinIBLLExtensions.GetEntityByFieldIn"/>
+        /// instead of calling this once per value.
         /// </summary>
         IEnumerable<CommonAPPSkinEntity> GetEntityByField(Expression<Func<CommonAPPSkinEntity, bool>> expression);
 
@@ -75,4 +78,21 @@
         void SaveEntity(string keyValue, CommonAPPSkinEntity entity);
         #endregion
     }
+
+    public static class CommonAPPSkinIBLLExtensions
+    {
+        /// <summary>
+        /// Returns the entities whose field equals any of the values, with a single
+        /// GetEntityByField call, or none when values is empty. Input order is not kept.
+        /// </summary>
+        public static IEnumerable<CommonAPPSkinEntity> GetEntityByFieldIn(this CommonAPPSkinIBLL bll, Expression<Func<CommonAPPSkinEntity, string>> field, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                return Enumerable.Empty<CommonAPPSkinEntity>();
+            }
+            var match = Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(string) }, Expression.Constant(values), field.Body);
+            return bll.GetEntityByField(Expression.Lambda<Func<CommonAPPSkinEntity, bool>>(match, field.Parameters));
+        }
+    }
 }
